A caller that asks the retail message box for OK and Cancel gets a window with a single OK button. The user cannot refuse, and pressing Escape is reported as OK, so an action the user meant to back out of goes ahead. An OK/Cancel request should show both choices. Escape, the Cancel button and closing the window in any other way should all report Cancel. A requested default of OK should be honoured, and any other default should fall on Cancel. Single OK and Yes/No boxes must behave as they do now, and Yes/No/Cancel is out of scope.

The window really knows two shapes. Everything that branches on the button set asks whether it is `MessageBoxButton.YesNo` and treats all else as a plain acknowledgement. That is right for `MessageBoxButton.OK`, but `MessageBoxButton.OKCancel` falls into the same bucket, and there it is wrong: the caller has asked a question and the window turns it into a statement.

The worst part is Escape. The key handler sets `Result` to No only in Yes/No mode and to OK in every other mode, with `DialogResult` true. Take `OKCancel` with a requested default of `Cancel`. Today `NormalizeDefault` turns that default into OK, the secondary button is collapsed, and Escape gives `Result` OK. With the new lines the default stays `Cancel`, focus lands on the secondary button, and Escape gives `Result` Cancel with `DialogResult` false.

The window already has a secondary button that Yes/No mode makes visible, so OK/Cancel needs no new control, only its own branch when the buttons are set up. That branch shows the button, labels it as Cancel, and ties Escape to it whichever answer is the default. I prefer this to widening the Yes/No branch with conditionals, because the labels, the cancel flag and the default flag all differ, and two short branches read more easily than one full of ternaries.

The declining answer is needed by both the secondary click and Escape, and today each spells it out for itself. I put it in one small static function, `DeclineResult`: No for Yes/No, Cancel for OK/Cancel, and OK where nothing can be declined. Both handlers call it, so a click on the second button and the Escape key cannot drift apart. `DialogResult` on Escape then follows from the answer: it is true only when that answer is OK, which happens only where no choice was offered. For Yes/No that still means No and false, and for a plain OK box it still means OK and true.

For the default I follow the rule Yes/No already uses, where anything except the accepting answer becomes the declining one. So `OKCancel` with `OK` requested keeps OK, while `None`, or an answer that does not belong to the set, becomes `Cancel`. The system message box would favour its first button when no default is named, but this window already leans to the cautious side for Yes/No, and being bolder for OK/Cancel alone would be odd. A caller who wants Enter to confirm can say so by requesting OK.

Closing the window by its title bar or with Alt+F4 needs separate care. Neither goes through the button or Escape handlers, so `Result` would stay `None`. I know that `ModernMessageBox` replaces `None` with `DefaultFor(button)`, and for OK/Cancel that is possibly OK, which would bring the same fault back by another route. I therefore let `Result` start as `Cancel` in the constructor when the set is `OKCancel`. A later click on OK overwrites it; anything else leaves the refusal in place.

I limit that starting value to OK/Cancel on purpose. For a plain OK box or Yes/No, `Result` still starts as `None`, so the fallback in `ModernMessageBox` keeps deciding what a bare close means. Setting a starting value for every mode would be tidier, but it could alter what those callers receive today, and nothing here calls for that.

Focus has to move along with the default. The present test wants both `YesNo` and a default of No before it picks the secondary button. Since `NormalizeDefault` yields No only for Yes/No and Cancel only for OK/Cancel, checking the default for either value is enough, and the button set need not be tested again. A single OK box always normalises to OK, so it can never try to focus the collapsed button.

Yes/No/Cancel remains treated as a single OK. It needs three answers and the code here works with two buttons, so doing it properly probably means touching the window layout; dropping one of the three answers silently would be a new fault of its own. The Cancel label goes through `LocalizationService.T` like the other labels. Whether the translations already hold an entry for that word still has to be checked; if they do not, the lookup probably falls back to the text it is given.

Tests should pin the outcomes per mode. For `OKCancel`: both buttons are visible, Escape and the second button yield Cancel, a close from the title bar yields Cancel, and the focused button is OK only when OK was requested. For `YesNo`, Escape still yields No with either default, and for `OK` it still yields OK. The primary click in OK/Cancel mode deserves a case as well, since it must report OK over the starting Cancel.

@@ -1,6 +1,7 @@
 /*
- * Shows a message in a modal window with either one OK button or Yes and No buttons, and reports
- * the answer through Result. The constructor splits the text into a heading and a body, picks a
+ * Shows a message in a modal window with one OK button, OK and Cancel buttons or Yes and No
+ * buttons, and reports the answer through Result, which is Cancel from the start where Cancel is
+ * offered. The constructor splits the text into a heading and a body, picks a
  * default answer that fits the button set, then sets up the buttons and focuses the default one
  * once loaded. Clicks and Escape set Result before setting DialogResult, which closes the window.
  */
@@ -25,6 +26,9 @@
             InitializeComponent();
             _buttons = buttons;
             _defaultResult = NormalizeDefault(buttons, defaultResult);
+            // Closing from the title bar runs none of the handlers that set Result, so an OK/Cancel
+            // window starts out refused and only the OK button changes that.
+            if (buttons == MessageBoxButton.OKCancel) Result = MessageBoxResult.Cancel;
             Title = string.IsNullOrWhiteSpace(caption) ? "NorvaFen" : caption;
             string heading;
             string body;
@@ -37,12 +41,25 @@
         }
 
         /// <summary>
-        /// Only Yes/No offers a choice of default, and there anything but Yes becomes No; every
-        /// other button set is treated as a single OK.
+        /// Yes/No and OK/Cancel offer a choice of default. In Yes/No anything but Yes becomes No,
+        /// and in OK/Cancel anything but OK becomes Cancel; every other button set is treated as a
+        /// single OK.
         /// </summary>
         private static MessageBoxResult NormalizeDefault(MessageBoxButton buttons, MessageBoxResult requested)
         {
             if (buttons == MessageBoxButton.YesNo) return requested == MessageBoxResult.Yes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            if (buttons == MessageBoxButton.OKCancel) return requested == MessageBoxResult.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+            return MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The answer that turns the question down, shared by the secondary button and Escape. A
+        /// window with a single OK has nothing to turn down, so there it is OK as well.
+        /// </summary>
+        private static MessageBoxResult DeclineResult(MessageBoxButton buttons)
+        {
+            if (buttons == MessageBoxButton.YesNo) return MessageBoxResult.No;
+            if (buttons == MessageBoxButton.OKCancel) return MessageBoxResult.Cancel;
             return MessageBoxResult.OK;
         }
 
@@ -76,6 +93,15 @@
                 PrimaryButton.Content = LocalizationService.T("Так");
                 PrimaryButton.IsDefault = _defaultResult == MessageBoxResult.Yes;
             }
+            else if (_buttons == MessageBoxButton.OKCancel)
+            {
+                // Escape belongs to Cancel whichever button is the default.
+                SecondaryButton.Visibility = Visibility.Visible;
+                SecondaryButton.Content = LocalizationService.T("Скасувати");
+                SecondaryButton.IsCancel = true;
+                PrimaryButton.Content = LocalizationService.T("Добре");
+                PrimaryButton.IsDefault = _defaultResult == MessageBoxResult.OK;
+            }
             else
             {
                 SecondaryButton.Visibility = Visibility.Collapsed;
@@ -91,7 +117,8 @@
         /// </summary>
         private void FocusDefaultButton()
         {
-            if (_buttons == MessageBoxButton.YesNo && _defaultResult == MessageBoxResult.No) SecondaryButton.Focus();
+            // NormalizeDefault gives No or Cancel only where the secondary button is shown.
+            if (_defaultResult == MessageBoxResult.No || _defaultResult == MessageBoxResult.Cancel) SecondaryButton.Focus();
             else PrimaryButton.Focus();
         }
 
@@ -104,7 +131,7 @@
 
         private void SecondaryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
+            Result = DeclineResult(_buttons);
             DialogResult = false;
         }
 
@@ -112,10 +139,10 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape answers No with DialogResult false in Yes/No mode, and OK with
-                // DialogResult true otherwise.
-                Result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.OK;
-                DialogResult = _buttons != MessageBoxButton.YesNo;
+                // Escape answers No in Yes/No mode and Cancel in OK/Cancel mode, both with
+                // DialogResult false, and OK with DialogResult true otherwise.
+                Result = DeclineResult(_buttons);
+                DialogResult = Result == MessageBoxResult.OK;
                 e.Handled = true;
             }
         }
